When a client ends a contract over missed flights, the contract's end note gives only the number of misses. It should also say how many remaining flights were cancelled with it and how many of those were already booked, so the player sees what was lost.

EndForMisses builds one sentence, naming who ended the contract and after how many missed flights. It cancels every scheduled or booked leg with that sentence and stores the same sentence as c.EndNote. The cause is there, but the consequence is not: a contract that loses ten legs reads exactly like one that had none left. A player who finds a booked flight gone has to go through the legs to learn how much went with the contract.

The method already selects the legs it cancels, so the figures belong here and need no query and no new parameter. The filter is lazy and runs on Status, which the cancelling changes, so a count taken afterwards over the same condition would find nothing. I therefore put the open legs in a list and count the booked ones before the loop starts. The extra text goes on the contract's end note only. The shared sentence stays as it is, because a total for the whole contract says nothing useful on a single leg. I prefer a labelled form, with each number after its label, to a full sentence, since it reads properly for one flight as well as for many.

Take a contract with three misses, three scheduled legs and one booked leg. Today the end note stops at "ended the contract after 3 missed flights." With the change it continues with "Flights cancelled with it: 4, already booked: 1." With three misses and no open legs, the note is the same as today, because a line of zeros would add nothing.

A booked leg counts as booked even when its trip is not in the trips dictionary, since the figure follows the leg's status and not whether a trip was released. The signature and return type stay, so the gap-advancing code and the service that call it need no change. The end note gets longer, so any length limit on the stored column still has to be checked. A test should pin the mixed case with both numbers, the case with no open legs, and that the legs' own notes carry no counts.

@@ -143,13 +143,20 @@
 
     /// <summary>
     /// Cancels every scheduled or booked leg with the missed-flight note, releasing held trips, and
-    /// ends the contract. RenewalDecidedUtc is kept if it was already set.
+    /// ends the contract. The contract's end note also says how many legs were cancelled with it and
+    /// how many of those were booked; the legs' own notes do not. RenewalDecidedUtc is kept if it
+    /// was already set.
     /// </summary>
     static void EndForMisses(Contract c, List<ContractOccurrence> legs, Dictionary<Guid, Trip> trips,
         DateTime now)
     {
         var note = $"{Who(c)} ended the contract after {c.MissedCount} missed flights.";
-        foreach (var leg in legs.Where(o => o.Status is OccurrenceStatus.Scheduled or OccurrenceStatus.Booked))
+        // Listed and counted before the loop, which changes the status both go by.
+        var open = legs
+            .Where(o => o.Status is OccurrenceStatus.Scheduled or OccurrenceStatus.Booked)
+            .ToList();
+        var booked = open.Count(o => o.Status == OccurrenceStatus.Booked);
+        foreach (var leg in open)
         {
             if (leg.TripId is { } tid && trips.TryGetValue(tid, out var trip)
                                       && trip.Status == TripStatus.Accepted)
@@ -163,7 +170,10 @@
         }
         c.Status = ContractStatus.Ended;
         c.EndedUtc = now;
-        c.EndNote = note;
+        // With no leg left to cancel, the note gives the reason alone.
+        c.EndNote = open.Count == 0
+            ? note
+            : $"{note} Flights cancelled with it: {open.Count}, already booked: {booked}.";
         c.RenewalDecidedUtc ??= now;
     }
 
